Undoing a table that was created from an explicit cell range does not always put the sheet back as it was. When the range ends one row above the sheet's last row, that last row is neither checked for data nor saved. The row just under the range does not get its height back, and a range that reaches the bottom gets no heights back at all. For whole-column or whole-row ranges, undo should clear only the header row, and it should never move rows from beyond the sheet's end. Undo for tables made from the selection must stay as it is.

Creating a table from an explicit range pushes the content down by one row, and undo has to reverse that. The code on both sides has to agree on which rows were touched: the capture decides what to remember, the forward pass autofits heights, and undo clears, moves, pastes and writes heights back. Today each of these works out its own extent, and they disagree near the sheet's edges.

The first disagreement is in the test for a row under the range. `savedRange.Row` is `startRow + rowCount`, the row just under the range, and `hasRowBelow` compares `savedRange.Row + savedRange.RowCount` with the sheet's row count using a strict less-than. `savedRange` is one row high, so the test asks for yet another row beneath the one being saved. The question that matters is only whether the row under the range exists.

Take a 100-row sheet and a range at row 95 with 4 rows. The row under it is 99, the last one. The present test is 99 + 1 < 100, which is false, so the row is neither examined for data nor captured. With the comparison made against the last row index it becomes 99 <= 99, and the row gets the same treatment as any other. A range ending on row 99 gives 100 <= 99, still false, which is right because nothing exists under it.

Missing that row has two costs. If it is empty but formatted, the move back up vacates it and there is no snapshot to paste. If it holds data, `rowBelowOccupied` stays false and undo moves back only as many rows as the range has, so whatever was pushed out of row 99 is not part of the move. The forward autofit also takes its shorter extent in that case.

The second disagreement is about heights. When the row below is empty, heights are read from `range.Row` to `range.Row2`, which leaves out the row that receives the shifted data. The forward pass autofits down to the table's `Row2`, which after a one-row shift is probably that very row. For a range at row 2 with 5 rows, the present lines save heights for rows 2 to 6 while row 7 can also change. The new lines save rows 2 to 7.

Heights are also read only inside the `hasRowBelow` branch. A range that already reaches the bottom therefore saves none, and undo skips the height step entirely although autofit has run. Moving the height capture out of that branch fixes this, and it lets the two range-mode copies of the same legacy-behaviour check become one.

The third problem is in undo. The clear uses `range.Row`, `range.Column` and `range.ColumnCount` directly, while the move beside it uses `startRow`, `startColumn` and `columnCount`. A range can carry -1 for a whole direction, as the `Math.Max(range.Row, 0)` in the height restore shows. A clear given -1 as its row probably means every row, so undoing such a table could wipe the very columns it should restore. The resolved fields say what the comment there already promises: one row, across the range's columns. For ordinary ranges the values are identical.

The fourth is the size of the move. With an occupied row below, the forward pass sets `rowCount` to the whole sheet's row count, and undo then moves that many rows starting at `startRow + 1`. On a 100-row sheet with `startRow` 2 that asks for 100 rows from row 3, ending at row 102. The block that exists is rows 3 to 99, which is 97 rows. A range covering all 100 rows overruns too: 100 rows starting at row 1 end at row 100.

I could simply clamp the existing `rowCount` in undo and leave the growth in the forward pass. That would cure the overrun, but the field would still mean the range's height at one moment and the sheet's at another. I prefer to leave `rowCount` alone after the capture and record the last row that the shift reaches in its own field, `lastShiftedRow`. The capture sets it to the row under the range, or to the sheet's last row when that row is occupied or does not exist.

The forward autofit then uses `lastShiftedRow` where it used `rowCount - 1`. Both equal the sheet's last row as counted before the table is attached, so the autofit for an occupied row below keeps its extent. The only difference is the range ending one row above the bottom with data in the last row, which now correctly takes that branch.

Undo should not reuse `lastShiftedRow` for the move. Attaching a table may add a row when content would fall off the end; whether it does still has to be checked. Reading the sheet's row count at undo time is right either way: it includes a row that was added, and it stops at the real end if none was. For an empty row below, the move remains `rowCount` rows, limited by what lies under `startRow`. On a one-row sheet nothing lies there, so the move is skipped.

Restoring heights has to begin where capturing began. In range mode that is now `startRow`, so the restore uses the same field instead of deriving a row from the range again. Selection mode keeps `Math.Max(range.Row, 0)`, because its capture is untouched. That path has its own snapshot and is not part of this problem.

Callers need no change. The table creation form constructs this action either with just the sheet and table or with the original range as well, and both constructors keep their signatures. Redo also works: the capture runs again before the table is attached, so the occupied flag, `lastShiftedRow` and the heights are taken afresh from the current sheet.

Tests should create and undo on a 100-row sheet and compare cells, styles and heights with the starting state. The useful cases are a range at row 95 with 4 rows, once with row 99 empty but formatted and once with data in it; a range at row 2 with 5 rows and a distinct height on row 7; the same range with row 7 occupied; and a whole-column range. A redo followed by a second undo should give the same result, and a selection-mode case should confirm that nothing moved there.

@@ -5,7 +5,8 @@
 /// PerformUndoAction attaches the table, applies the style, autofits rows and selects the data
 /// range. Undo removes the table, in range mode moves the shifted block back up, pastes the
 /// captured cells back with loading on, restores selection and heights, and forces a full repaint.
-/// rangeMoved, rowBelowOccupied, rowCount and savedCells are shared between the two passes.
+/// rangeMoved, rowBelowOccupied, lastShiftedRow, rowCount and savedCells are shared between the two
+/// passes.
 /// </summary>
 internal class TableCreateUndoAction : FarPoint.Win.Spread.UndoRedo.UndoAction {
     private FarPoint.Win.Spread.SheetView sheet;
@@ -30,10 +31,15 @@
     private FarPoint.Win.Spread.CellInfoRange savedCells;
     private FarPoint.Win.Spread.Model.CellRange savedRange;
     /// <summary>
-    /// True when the row under an explicit range holds data; rowCount then grows to the sheet's row
-    /// count.
+    /// True when the row under an explicit range holds data; the shift then reaches the sheet's last
+    /// row instead of the row just under the range.
     /// </summary>
     private bool rowBelowOccupied;
+    /// <summary>
+    /// Last row that the one-row shift of range mode reaches, counted before the table is attached.
+    /// Row heights are captured from startRow down to this row.
+    /// </summary>
+    private int lastShiftedRow;
     private int[] savedRowHeights;
     private string styleName;
     /// <summary>
@@ -148,14 +154,20 @@
             // The row just under the range is saved, e.g. a range at row 2 with 5 rows saves row
             // 7.
             this.savedRange = new FarPoint.Win.Spread.Model.CellRange(this.startRow + this.rowCount, this.startColumn, 1, this.columnCount);
-            // True only when at least one more row exists after that row, e.g. on a 100-row sheet
-            // row 98 qualifies and row 99 does not.
-            bool hasRowBelow = this.savedRange.Row + this.savedRange.RowCount < this.sheet.RowCount;
+            // True when that row exists, the sheet's last row included, e.g. on a 100-row sheet row
+            // 99 qualifies and row 100 does not.
+            int lastSheetRow = this.sheet.RowCount - 1;
+            bool hasRowBelow = this.savedRange.Row <= lastSheetRow;
+            // The shift reaches the row just under the range, or stops at the sheet's last row when
+            // the range already ends there.
+            this.lastShiftedRow = System.Math.Min(this.savedRange.Row, lastSheetRow);
             if (hasRowBelow) {
-                // An occupied row is not captured; instead heights are saved from the range down
-                // to the sheet's last row.
                 this.rowBelowOccupied = !this.sheet.Worksheet.IsEmpty(this.savedRange.Row, this.savedRange.Column, 1, this.savedRange.ColumnCount);
-                if (!this.rowBelowOccupied) {
+                if (this.rowBelowOccupied) {
+                    // An occupied row is not captured; it is shifted along with everything under
+                    // it, down to the sheet's last row.
+                    this.lastShiftedRow = lastSheetRow;
+                } else {
                     FarPoint.Win.Spread.RowClipInfoRange rowClipBelow = null;
                     FarPoint.Win.Spread.ColumnClipInfoRange columnClipBelow = null;
                     if (this.savedRange.Row + this.savedRange.RowCount > this.sheet.RowCount || this.savedRange.Column + this.savedRange.ColumnCount > this.sheet.ColumnCount) {
@@ -163,17 +175,15 @@
                     }
                     if (this.savedRange.IsValidRange(this.sheet, false)) {
                         savedCells = FarPoint.Win.Spread.CellInfoRange.FromCellRange(this.sheet, this.savedRange, ref rowClipBelow, ref columnClipBelow);
-                        if (spread != null && (spread.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.AutoRowHeight) == 0) {
-                            this.savedRowHeights = GrapeCity.Spreadsheet.Win.WorksheetExtension.GetAutoHeights(this.sheet.Worksheet, this.range.Row, this.range.Row2, true);
-                        } else {
-                            this.savedRowHeights = null;
-                        }
-                    }
-                } else if (spread != null && (spread.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.AutoRowHeight) == 0) {
-                    this.savedRowHeights = GrapeCity.Spreadsheet.Win.WorksheetExtension.GetAutoHeights(this.sheet.Worksheet, this.range.Row, this.sheet.RowCount - 1, true);
-                } else {
-                    this.savedRowHeights = null;
-                }
+                    }
+                }
+            }
+            // Heights are saved for every row the shift reaches, also when no row exists under the
+            // range, e.g. a range at row 2 with 5 rows and an empty row 7 saves rows 2 to 7.
+            if (spread != null && (spread.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.AutoRowHeight) == 0) {
+                this.savedRowHeights = GrapeCity.Spreadsheet.Win.WorksheetExtension.GetAutoHeights(this.sheet.Worksheet, this.startRow, this.lastShiftedRow, true);
+            } else {
+                this.savedRowHeights = null;
             }
         } else {
             // Range mode returns true even when nothing was captured.
@@ -186,11 +196,19 @@
             // The table is removed before cells are restored, so the paste lands on plain cells.
             this.sheet.RemoveTable(this.table.Name, false);
             if (!this.fromSelection) {
-                // Clears one row, the range's first row, across the range's columns.
-                this.sheet.ClearRange(this.range.Row, this.range.Column, 1, this.range.ColumnCount, false);
+                // Clears one row, the range's first row, across the range's columns. The resolved
+                // bounds are used, since a -1 in the range stands for a whole direction.
+                this.sheet.ClearRange(this.startRow, this.startColumn, 1, this.columnCount, false);
                 if (this.rangeMoved) {
-                    // Moves rowCount rows starting one row below startRow up to startRow.
-                    this.sheet.MoveRange(this.startRow + 1, this.startColumn, this.startRow, this.startColumn, this.rowCount, this.columnCount, false);
+                    // Moves the shifted rows, which start one row below startRow, up to startRow.
+                    // With an occupied row below they run to the sheet's last row, otherwise they
+                    // are the range's own rows; the block never passes the end of the sheet, e.g.
+                    // from startRow 2 on a 100-row sheet at most 97 rows are moved.
+                    int rowsUnderStart = this.sheet.RowCount - this.startRow - 1;
+                    int shiftedRows = this.rowBelowOccupied ? rowsUnderStart : System.Math.Min(this.rowCount, rowsUnderStart);
+                    if (shiftedRows > 0) {
+                        this.sheet.MoveRange(this.startRow + 1, this.startColumn, this.startRow, this.startColumn, shiftedRows, this.columnCount, false);
+                    }
                 }
                 if (this.savedRange != null) {
                     System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
@@ -235,9 +253,10 @@
                 this.sheet.SelectionModel.AddSelection(this.range.Row, this.range.Column, this.range.RowCount, this.range.ColumnCount);
             }
             if (this.savedRowHeights != null) {
-                // Heights are written back starting at the range's first row, where they were
-                // captured.
-                GrapeCity.Spreadsheet.Win.WorksheetExtension.SetAutoHeights(this.sheet.Worksheet, this.savedRowHeights, System.Math.Max(this.range.Row, 0));
+                // Heights are written back starting at the row where their capture began: startRow
+                // in range mode, the range's first row in selection mode.
+                int firstHeightRow = this.fromSelection ? System.Math.Max(this.range.Row, 0) : this.startRow;
+                GrapeCity.Spreadsheet.Win.WorksheetExtension.SetAutoHeights(this.sheet.Worksheet, this.savedRowHeights, firstHeightRow);
                 this.sheet.RefreshSpreadViews();
             }
             // A full cell update follows every successful undo.
@@ -252,11 +271,6 @@
         if (this.sheet != null && this.table != null) {
             if (!this.fromSelection) {
                 this.rangeMoved = true;
-            }
-            if (this.rowBelowOccupied) {
-                // With an occupied row below, the block to move on undo runs to the sheet's last
-                // row.
-                this.rowCount = this.sheet.RowCount;
             }
             this.sheet.Worksheet.WorkbookImpl.RestoreIsCopiedTable(false);
             bool attached;
@@ -279,7 +293,7 @@
                 if (ownerSpread != null && (spread.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.AutoRowHeight) == 0) {
                     // Autofit ends at the sheet's last row when the range was moved with an
                     // occupied row below, and at the data range's last row otherwise.
-                    this.sheet.Worksheet.AutoFitRow(dataRange.Row, dataRange.Column, this.rangeMoved && this.rowBelowOccupied ? this.rowCount - 1 : dataRange.Row2, dataRange.Column2, false, false);
+                    this.sheet.Worksheet.AutoFitRow(dataRange.Row, dataRange.Column, this.rangeMoved && this.rowBelowOccupied ? this.lastShiftedRow : dataRange.Row2, dataRange.Column2, false, false);
                 }
                 // The modeless-form flag is turned off while the active cell and selection change,
                 // and restored afterwards.
